The menu test only ever hovers "New Game", and for the item nobody hovers it checks only the position, never the colour. Its own comment says leaving an item never entered keeps it white, but nothing checks that. A menu script that tinted every item, or that kept its hover state across items, would still pass. Please make the test show that hover affects only the hovered item, whichever item that is.

Today the menu test builds two items, "New Game" and "Options", each with a BoxCollider and MenuItems. It sends OnMouseEnter to play, steps 61 frames, and asserts that play is red and has moved to z -13. For options it asserts only that it is still at 0,-1,3. Then it sends OnMouseExit to both and steps 61 frames. It asserts play is white and back at z 3, and again only the position of options. The comment above that exit says leaving an item never entered "keeps it white where it is". Half of that claim, the colour, is never checked.

That leaves real bugs uncaught. Suppose MenuItems kept its hovered flag or target colour in shared or static state, or coloured more than its own renderer. Then options could turn red while play is hovered, or stay red after the exits, and every current assertion would still hold. The test also only ever hovers the first item built. An implementation that works only for the first instance, or reads its position from the wrong object, would not be noticed.

I want two things. After play's hover, assert that options.renderer.material.color is Color.white, next to the existing position check. After the exits, assert options is white as well. That makes the comment's claim a real check. Then add a short mirror phase before the click. OnMouseEnter goes to options, then 61 frames. Options should be red at 0,-1,-13, the same 16 units along negative z that play moved from z 3. Play should stay white at 0,1,3. Then OnMouseExit goes to options, 61 more frames, and options should be white and back at 0,-1,3. I reuse exactly the frame count and distances the test already relies on for play, so no new timing assumption comes in. The colour assertions go through renderer.material.color, as the play checks already do.

One thing to keep in mind: asserting options is white before anyone touched it assumes a fresh material reads white. MenuItems probably sets white itself, and the existing comment already states the item is white. The newGame click that follows still goes to play only, so the final loadedLevel checks are not affected. Play is back at rest by then, as it was before. The mirror phase leaves options back at its start, so nothing after it sees a changed scene.

Example values. In the current test, with a faulty script that also turns options red on play's hover, options is red at 0,-1,3 after the first 61 frames and the test passes. With the new checks, Assert.Equal(Color.white, options.renderer.material.color) fails at that point. With a correct script, the new phase gives options at 0,-1,-13 in red and play at 0,1,3 in white, and then options back at 0,-1,3 in white.

@@ -418,6 +418,8 @@
 		Assert.Equal(Color.red, play.renderer.material.color);
 		Near(new Vector3(0, 1, -13), play.transform.position);
 		Near(new Vector3(0, -1, 3), options.transform.position);
+		// The item not hovered is untouched: still white, at its own place.
+		Assert.Equal(Color.white, options.renderer.material.color);
 		// Leaving one never entered just keeps it white where it is.
 		options.SendMessage("OnMouseExit");
 		play.SendMessage("OnMouseExit");
@@ -425,6 +427,22 @@
 		Assert.Equal(Color.white, play.renderer.material.color);
 		Near(new Vector3(0, 1, 3), play.transform.position);
 		Near(new Vector3(0, -1, 3), options.transform.position);
+		Assert.Equal(Color.white, options.renderer.material.color);
+
+		// Hover works on whichever item is entered: options comes forward red from z 3 to -13
+		// while play stays white where it is.
+		options.SendMessage("OnMouseEnter");
+		Host.Step(61);
+		Assert.Equal(Color.red, options.renderer.material.color);
+		Near(new Vector3(0, -1, -13), options.transform.position);
+		Assert.Equal(Color.white, play.renderer.material.color);
+		Near(new Vector3(0, 1, 3), play.transform.position);
+		// Leaving it sends it back white to where it started.
+		options.SendMessage("OnMouseExit");
+		Host.Step(61);
+		Assert.Equal(Color.white, options.renderer.material.color);
+		Near(new Vector3(0, -1, 3), options.transform.position);
+		Near(new Vector3(0, 1, 3), play.transform.position);
 
 		// newGame loads level 1 on a click.
 		play.SendMessage("OnMouseDown");
